Editing a vector in the desktop editor's inspector needs the mouse for every component. After typing X, the user has to click into Y and then into Z. Tab and Shift+Tab do not move between the three fields of a vector.

Tab should move focus to the next field of the same vector, and Shift+Tab to the previous one, wrapping around inside the group. Fields that are not interactable, such as the locked X and Z rotation of a spawn point, should be skipped. Leaving a field this way should commit its value exactly as clicking elsewhere does.

The repeated per-axis code in the handler should be tidied as part of the same work.

Today the handler only groups three fields: it forwards their Changed, StartEdit and EndEdit events with its TransformPart attached, and fans setters out to all three. Nothing in it reacts to the keyboard. Focus never moves from one component field to the next except by clicking. For a vector editor, typing "1", Tab, "2", Tab, "3" is what users expect.

The handler is the natural owner of this. It is the only place that knows the three fields belong together and in which order: X, then Y, then Z. InspectorTransformHandler and Vector3PropertyField both talk to the group only through this class. Putting navigation here gives both of them the behaviour without touching either.

Before adding navigation I want the fields reachable by index. Right now every fan-out method repeats the same three lines, once per axis. OnEnable and OnDisable are nine subscription lines each, and SetInteractable, ResetValue, UpdateValues and SetContentType each have three near-identical calls. Navigation needs "the field after index i", which an ordered collection gives directly. So I introduce an array of the three fields and route those repetitive methods through a loop over it. The serialized fields and the XInputField, YInputField and ZInputField accessors stay as they are, so prefabs and any code reading them are unaffected. SetValue and SetInteractableXYZ keep their explicit per-axis form, because each axis gets a different argument there.

The array has to exist before anything uses it, and building it in Awake is not safe enough. InspectorTransformHandler configures this handler from its own Awake: it sets TransformPart there, and it probably also calls SetInteractable or ResetValue early. Unity gives no ordering between the Awake calls of different objects. An inspector panel that starts inactive may also not have run this component's Awake at all when a caller first touches it. So the collection is built lazily behind a private property on first use. The existing per-axis calls worked in any order, and this keeps that. Awake keeps assigning the axes exactly as before.

For detecting the key, the file already depends on UnityEngine. The simplest reliable hook is an Update that checks Input.GetKeyDown(KeyCode.Tab) and reads either shift key for direction. GetKeyDown is true for exactly one frame, so a single press moves focus once, even if the newly focused field only reports isFocused on the next frame. One thing still has to be checked: if the project runs only the new Input System package, the legacy Input calls throw. The project probably has legacy input enabled or set to both. Each Vector3InputHandler runs its own Update, so position, rotation and scale all poll. Only the one whose field reports InputField.isFocused acts, and the others return at once.

Picking the target is a short search. Find the focused index, then step by +1 or −1 through the other two positions with wrap-around. The index is (fromIndex + step * offset + 3) % 3 for offsets 1 and 2. Because fromIndex is at least 0 and step * offset at least −2, the sum before the modulo is never negative. A candidate is accepted only if InputField.IsInteractable() is true. That is the Selectable check, and it also respects CanvasGroups. VectorComponentInputField.SetInteractable probably drives the same interactable flag on its TMP_InputField. If no other field qualifies, nothing happens and focus stays where it is.

To move focus I call Select() on the next field's TMP_InputField and then ActivateInputField(). I chose this over deactivating the current field myself and then activating the next one. Selecting another Selectable makes the EventSystem deselect the current one, which is exactly what a mouse click on the next field does. That path probably ends in the field's end-edit notification, then in OnAnyInputEndEdit here, which resets the caret, deactivates, and raises EndEdit to listeners. Tab therefore commits through the same route as clicking, and I do not have to guess whether DeactivateInputField alone raises end-edit. Calling our EndEdit directly would risk firing it twice.

The ordering also matters for what listeners do. On EndEdit they typically write values back, for instance through SetValue with overrideValue set to true, and that touches all three fields. The deselect and its EndEdit happen inside Select(), before ActivateInputField() runs on the next field. So any text a listener writes into the next field is already in place when it starts editing, and the private SetValue guard, which skips focused fields, is not yet in play for that field.

Take the position vector, where all three fields are interactable. With X focused, Tab today leaves focus in X and the handler does nothing. Under the new code the focused index is 0 and the target is index 1, so Y gets focus. Shift+Tab from X gives (0 − 1 + 3) % 3 = 2, so Z gets focus. Tab from Z wraps to X.

Now take a spawn point's rotation, set up with SetInteractableXYZ(false, true, false). With Y focused, Tab checks Z, which is not interactable, then X, which is not interactable either. The search returns null and Y keeps focus, just as today. The user cannot be pushed into a locked field.

I keep navigation inside one vector and do not jump from position Z to rotation X. Crossing groups would mean this handler knowing about its siblings. That belongs to InspectorTransformHandler if it is ever wanted. A serialized flag, on by default, lets a prefab switch navigation off where the group sits in a layout that handles Tab differently.

There are edge cases to think through. Tab pressed while no field of the group is focused does nothing, because the focused index is −1. If the component is disabled, Update does not run, and the event forwarding is already unsubscribed in OnDisable, so a disabled group neither forwards events nor navigates. I also need to check whether the TMP field turns a Tab into a character first. The field's own validator, which reads the content type on each typed character, probably rejects it for the numeric content types. The Standard content type set by Vector3PropertyField should be checked for a stray tab in the text.

Callers see no other difference. Events carry the same TransformPart and field, and SetValue, ShowGroupValue, GetValue and UpdateValues return and store the same things. The loops visit X, Y and Z in the order of the old explicit calls.

Tests should pin the following down:
- Tab from each index lands on the next index with wrap-around, and Shift+Tab lands on the previous one.
- Non-interactable fields are skipped, and with only Y interactable, focus stays on Y.
- Moving by Tab raises EndEdit for the field being left before the next field raises StartEdit.
- Fan-out methods called before this component's Awake, on an inactive object, still reach all three fields.

@@ -3,7 +3,8 @@
  * change and end events with that part attached, so InspectorTransformHandler knows which vector
  * and axis was edited. The setters fan out to all three fields. SetValue leaves a focused field
  * alone unless overrideValue is set. Ending an edit removes focus from the field before listeners
- * are told.
+ * are told. Tab and Shift+Tab move focus to the next or previous interactable field of the group,
+ * wrapping around; leaving a field this way ends its edit just like clicking elsewhere.
  */
 using System;
 using TMPro;
@@ -35,6 +36,30 @@
         [SerializeField]
         private VectorComponentInputField _zInputField;
 
+        /// <summary>
+        /// When enabled, Tab and Shift+Tab cycle focus through the X, Y and Z fields.
+        /// </summary>
+        [SerializeField]
+        private bool _tabNavigation = true;
+
+        private VectorComponentInputField[] _fields;
+
+        /// <summary>
+        /// The fields in X, Y, Z order. Built on first use so callers that configure this handler
+        /// before its Awake has run still reach all three fields.
+        /// </summary>
+        private VectorComponentInputField[] Fields
+        {
+            get
+            {
+                if (_fields == null)
+                {
+                    _fields = new[] { _xInputField, _yInputField, _zInputField };
+                }
+                return _fields;
+            }
+        }
+
         public VectorComponentInputField XInputField
         {
             get => _xInputField;
@@ -67,33 +92,50 @@
         private void OnEnable()
         {
             // Field events are forwarded only while this component is enabled.
-            _xInputField.Changed += OnAnyInputChanged;
-            _yInputField.Changed += OnAnyInputChanged;
-            _zInputField.Changed += OnAnyInputChanged;
-
-            _xInputField.StartEdit += OnAnyInputStartEdit;
-            _yInputField.StartEdit += OnAnyInputStartEdit;
-            _zInputField.StartEdit += OnAnyInputStartEdit;
-
-            _xInputField.EndEdit += OnAnyInputEndEdit;
-            _yInputField.EndEdit += OnAnyInputEndEdit;
-            _zInputField.EndEdit += OnAnyInputEndEdit;
+            foreach (VectorComponentInputField field in Fields)
+            {
+                field.Changed += OnAnyInputChanged;
+                field.StartEdit += OnAnyInputStartEdit;
+                field.EndEdit += OnAnyInputEndEdit;
+            }
         }
 
 
         private void OnDisable()
         {
-            _xInputField.Changed -= OnAnyInputChanged;
-            _yInputField.Changed -= OnAnyInputChanged;
-            _zInputField.Changed -= OnAnyInputChanged;
-
-            _xInputField.StartEdit -= OnAnyInputStartEdit;
-            _yInputField.StartEdit -= OnAnyInputStartEdit;
-            _zInputField.StartEdit -= OnAnyInputStartEdit;
-
-            _xInputField.EndEdit -= OnAnyInputEndEdit;
-            _yInputField.EndEdit -= OnAnyInputEndEdit;
-            _zInputField.EndEdit -= OnAnyInputEndEdit;
+            foreach (VectorComponentInputField field in Fields)
+            {
+                field.Changed -= OnAnyInputChanged;
+                field.StartEdit -= OnAnyInputStartEdit;
+                field.EndEdit -= OnAnyInputEndEdit;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus within the group on Tab (forward) or Shift+Tab (backward). Only the handler
+        /// that owns the focused field reacts.
+        /// </summary>
+        private void Update()
+        {
+            if (!_tabNavigation || !Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            int focusedIndex = GetFocusedFieldIndex();
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            VectorComponentInputField next = FindNextInteractableField(focusedIndex, backwards ? -1 : 1);
+            if (next == null)
+            {
+                return;
+            }
+
+            FocusField(next);
         }
 
         private void OnAnyInputChanged(VectorComponentInputField inputField)
@@ -115,11 +157,54 @@
             EndEdit?.Invoke(TransformPart, inputField);
         }
 
+        private int GetFocusedFieldIndex()
+        {
+            VectorComponentInputField[] fields = Fields;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].InputField.isFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the other fields from fromIndex in the given direction, wrapping around, and
+        /// returns the first interactable one, or null if there is none.
+        /// </summary>
+        private VectorComponentInputField FindNextInteractableField(int fromIndex, int step)
+        {
+            VectorComponentInputField[] fields = Fields;
+            for (int offset = 1; offset < fields.Length; offset++)
+            {
+                int index = (fromIndex + step * offset + fields.Length) % fields.Length;
+                VectorComponentInputField candidate = fields[index];
+                if (candidate.InputField.IsInteractable())
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting the next field deselects the current one the same way a mouse click does, so
+        /// its end-edit path runs before the next field starts editing.
+        /// </summary>
+        private void FocusField(VectorComponentInputField field)
+        {
+            field.InputField.Select();
+            field.InputField.ActivateInputField();
+        }
+
         public void SetInteractable(bool isInteractable)
         {
-            _xInputField.SetInteractable(isInteractable);
-            _yInputField.SetInteractable(isInteractable);
-            _zInputField.SetInteractable(isInteractable);
+            foreach (VectorComponentInputField field in Fields)
+            {
+                field.SetInteractable(isInteractable);
+            }
         }
 
         /// <summary>
@@ -164,9 +249,10 @@
 
         public void ResetValue()
         {
-            _xInputField.ResetValue();
-            _yInputField.ResetValue();
-            _zInputField.ResetValue();
+            foreach (VectorComponentInputField field in Fields)
+            {
+                field.ResetValue();
+            }
         }
 
         /// <summary>
@@ -174,9 +260,10 @@
         /// </summary>
         public void UpdateValues()
         {
-            _xInputField.LoadValue();
-            _yInputField.LoadValue();
-            _zInputField.LoadValue();
+            foreach (VectorComponentInputField field in Fields)
+            {
+                field.LoadValue();
+            }
         }
 
         /// <summary>
@@ -189,9 +276,10 @@
 
         public void SetContentType(TMP_InputField.ContentType contentType)
         {
-            SetContentType(_xInputField, contentType);
-            SetContentType(_yInputField, contentType);
-            SetContentType(_zInputField, contentType);
+            foreach (VectorComponentInputField field in Fields)
+            {
+                SetContentType(field, contentType);
+            }
         }
 
         /// <summary>
